The shop panel can send a burst of refresh requests. When the server answers with a change time that has already passed by the client's server clock, the panel asks again as soon as each reply lands. Opening the panel after its timers ran out while it was hidden probably sends two refresh requests at once: the one on opening and one from the first frame. Automatic refresh requests should be spaced a few seconds apart, with opening counting as a request. Subclasses should be able to change the spacing. Manual change clicks stay immediate.

Each frame, Update checks whether the shop is due for a new fetch. That is the case when nextAutoRefreshTime is positive and no later than ServerTime.NowMilliseconds, or when nextRefreshCountTime is no later than ServerTime.Now. If so, it clears both timers and sends a RefreshShopRequest. Clearing the timers guarantees one request per trigger. It does nothing about the reply. ApplyShopInfo copies currentShopInfo.NextChangeTime straight into nextAutoRefreshTime, so a reply whose change time is still at or before the client's server time makes the very next frame fire again.

Here is an example. At server time 12:00:00.000 the timer fires and a request goes out. Suppose the server has not rolled the shop yet and answers with NextChangeTime equal to 11:59:59.500. ApplyShopInfo stores that value. On the next frame the condition is true again, so another request goes out. Today this repeats once per round trip for as long as the two clocks disagree, and nothing bounds it.

Opening the panel is the second path. OnShow(layer, userDatas) always sends a RefreshShopRequest. The timers are fields on the panel and survive while it is hidden. If the shop's change time passed in the meantime, Update probably sees the stale nextAutoRefreshTime on its first frame after opening and sends a second request right behind the first. For example, the panel is hidden at 11:00, the change time is 11:30 and it reopens at 12:00. That gives two requests back to back.

The fix I want is a minimum spacing between refresh requests that the panel sends on its own. I will keep a private DateTime, nextAutoRequestAllowedTime, that starts at DateTime.MinValue so the first due timer is never held back. Update sends only when the shop is due and that time has been reached. After sending, Update pushes the allowed time forward by the interval. OnShow pushes it forward in the same way after its own request. The interval comes from a protected virtual AutoRequestIntervalSeconds that returns 5. Subclasses such as the mystery and tower shops can override it without touching the base logic.

I considered other ways. One is to stop clearing the timers and resend on a fixed period. That would also retry lost replies, but it changes what the clearing comment promises and keeps polling forever if the server refuses. Another is to ignore a reply whose change time already passed, but ApplyShopInfo has to apply the goods anyway, and dropping the time would leave no trigger at all. Throttling in Update keeps the existing one-request-per-trigger behaviour and adds a single gate in front of it. ApplyShopInfo deliberately leaves the gate alone. If a reply reset it, the stale-reply loop would return immediately.

While a due request is held back, the timers stay set because only the sending branch clears them. The first frame after the wait sends the request. In the stale example, the request goes out at 12:00:00.000 and sets the allowed time to 12:00:05.000. The stale reply is applied and frames until 12:00:05 send nothing. The next request goes at 12:00:05 or on the first frame after it. The reopen example becomes a single request. OnShow sends at 12:00:00 and blocks Update until 12:00:05, and the reply almost certainly arrives within that window with fresh timers.

During the wait the else branch runs as before, so the countdown redraw schedule is unchanged. RefreshCountdownLabel returns early on a negative countdown, so the label keeps its last text exactly as it does today. I will read ServerTime.Now once into a local at the top of Update. The trigger, the gate and the next redraw time then agree within one frame. The redraw example in the comment, 10:00:00.2 followed by 10:00:01.2, still holds.

There are some edge cases. An override returning 0 makes AddSeconds(0) set the allowed time to the current time, which the next frame has already reached. A negative value puts it in the past. Either way the gate never blocks, and behaviour matches the present code, so the property's documentation says that 0 or less removes the spacing. OnChangeClick and OnBuyGoodClick send their own requests and stay ungated, because those are user actions that should answer immediately. SetShopInfo, SetShopInfoWithChangeTip and SetShopInfoWithBuyTip keep their signatures. The request classes that call them need no change.

Comments need adjusting. The class header says the panel requests a new shop once a time passes, and it should now mention the spacing and the override. The OnShow comment should say that opening counts as a request. The comment in Update's else branch says it runs only on frames that sent no request. That stays true, but I will add that it also runs while a due request waits.

A test should pin down three things. First, with a fake server time and a reply whose NextChangeTime is already past, Update sends exactly one request per interval instead of one per reply. Second, an OnShow on a panel with expired timers followed by a frame yields a single request, and a further request comes only after the interval if no reply arrives, since the timers are still due. Third, an override returning 0 restores the present back-to-back behaviour.

@@ -2,9 +2,11 @@
  * Runs a shop panel whose contents come from the server. Opening it sends a refresh request, and
  * the reply is passed in through SetShopInfo or one of its tip variants, which store the info,
  * reset three timers and rebuild the goods list. Each frame, Update compares the timers with
- * server time. It requests a new shop once the auto change time or the count reset time passes;
- * otherwise it redraws the countdown about once a second. Subclasses supply ShopType, which tags
- * every request, and RefreshShopConfig, which fills the cost and count labels.
+ * server time. It requests a new shop once the auto change time or the count reset time passes,
+ * but never sooner than AutoRequestIntervalSeconds after its previous automatic request or the one
+ * sent on opening; otherwise it redraws the countdown about once a second. Subclasses supply
+ * ShopType, which tags every request, and RefreshShopConfig, which fills the cost and count labels,
+ * and may override AutoRequestIntervalSeconds.
  */
 using System;
 using WeldaNix;
@@ -36,19 +38,36 @@
     /// The last shop info applied; subclasses read it in RefreshShopConfig.
     /// </summary>
     public MysteryShopInfo currentShopInfo;
+    /// <summary>
+    /// Earliest server time at which Update may send another automatic refresh request. Starts at
+    /// MinValue so the first due timer is not held back.
+    /// </summary>
+    private DateTime nextAutoRequestAllowedTime = DateTime.MinValue;
 
     public abstract int ShopType { get; }
 
     public abstract void RefreshShopConfig();
 
+    /// <summary>
+    /// Minimum number of seconds between two refresh requests that Update sends on its own, and
+    /// between the request sent on opening and the first automatic one. Subclasses may override it;
+    /// a value of 0 or less removes the spacing.
+    /// </summary>
+    protected virtual int AutoRequestIntervalSeconds
+    {
+        get { return 5; }
+    }
+
     protected UIPnlShopBase()
     {
     }
 
-    // The shop asks the server for its goods each time it opens, before it shows them.
+    // The shop asks the server for its goods each time it opens, before it shows them. This counts
+    // as a request, so Update waits the usual interval before sending one of its own.
     public override bool OnShow(_UILayer layer, params object[] userDatas)
     {
         GameContext.RequestSender.Send(new RefreshShopRequest(ShopType));
+        nextAutoRequestAllowedTime = SysLocalDataBase.LocalDataBase.ServerTime.Now.AddSeconds(AutoRequestIntervalSeconds);
         return base.OnShow(layer, userDatas);
     }
 
@@ -63,23 +82,31 @@
 
     void Update()
     {
+        DateTime now = SysLocalDataBase.LocalDataBase.ServerTime.Now;
+
         // Either trigger is enough: a reached auto change time (skipped while it is 0) or a
         // reached count reset time.
-        if ((nextAutoRefreshTime > 0 && nextAutoRefreshTime <= SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds)
-            || nextRefreshCountTime <= SysLocalDataBase.LocalDataBase.ServerTime.Now)
+        bool refreshDue = (nextAutoRefreshTime > 0 && nextAutoRefreshTime <= SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds)
+            || nextRefreshCountTime <= now;
+
+        // A due refresh waits until the interval since the last request has passed. The timers stay
+        // set meanwhile, so the request goes out on the first frame after the wait ends, even when
+        // the last reply carried a change time that had already passed.
+        if (refreshDue && nextAutoRequestAllowedTime <= now)
         {
             // Both timers are cleared before sending, so the request goes out once instead of on
             // every frame until ApplyShopInfo sets new times.
             nextAutoRefreshTime = 0;
             nextRefreshCountTime = DateTime.MaxValue;
             GameContext.RequestSender.Send(new RefreshShopRequest(ShopType));
-        }
-        else if (nextRefreshUITime <= SysLocalDataBase.LocalDataBase.ServerTime.Now)
-        {
-            // Runs only on frames that sent no request. Example: a redraw at 10:00:00.2 schedules
-            // the next one for 10:00:01.2.
+            nextAutoRequestAllowedTime = now.AddSeconds(AutoRequestIntervalSeconds);
+        }
+        else if (nextRefreshUITime <= now)
+        {
+            // Runs only on frames that sent no request, including frames where a due request is
+            // still waiting. Example: a redraw at 10:00:00.2 schedules the next one for 10:00:01.2.
             RefreshCountdownLabel();
-            nextRefreshUITime = SysLocalDataBase.LocalDataBase.ServerTime.Now.AddSeconds(1);
+            nextRefreshUITime = now.AddSeconds(1);
         }
     }
 
